The four numeric decoders for VPF data (UInt16, Int32, Float32 and Float64) each spell out the same big-endian byte assembly for themselves, with their own counters, starting shifts and bounds. The rules for missing, short and overlong input are therefore repeated four times and explained only in some of the copies, so a correction to one can easily miss the others. Rework them so the byte order and the length rules are stated once and apply to every width. Every decoder must keep its signature and return exactly what it returns today, including for null, short and overlong arrays.

Each of the four numeric decoders carries its own copy of one loop. It takes the array length, or zero for a null array, sets a starting shift, then walks the bytes, OR-ing each one in and lowering the shift by eight until either the bytes or the shift run out. Only the starting shift differs in substance: 8 for the UInt16, 24 for the Int32 and the Float32, and 56 for the Float64. Everything else is the same idea written four times.

The repetition matters because the loop holds more than a byte order. It also decides that a null array decodes as zero, that surplus bytes are ignored, and that a short array fills the high end of the value and leaves the low end zero. The UInt16 version explains the short case, the Int32 version mentions the surplus bytes, and the two floating-point versions explain neither. Someone reading the Float32 decoder has to work those rules out from the shift arithmetic.

There is also a trap that one copy has to know about. The Float64 loop casts each byte to Int64 before shifting, and its comment says why: an int shifted by 56 would wrap modulo 32. The other loops shift plain ints, which is fine up to 24. Anyone who starts a wider decoder by copying the Int32 loop gets a wrong value with no error, so the safe form ought to be the only form available.

So I want one private helper, AssembleBigEndian, that takes the bytes and the width of the value in bytes and returns the assembled bits in an Int64. Eight bytes is the widest value any of these decoders needs, and an Int64 holds exactly that. Each decoder then says only how wide its value is and how the resulting bits are to be read, which is the part that really differs between them.

Inside the helper I prefer to accumulate from the left instead of keeping a falling shift. The running value moves up by eight and the next byte goes into the bottom, once per byte of the width. A byte the array does not have counts as zero. That way the loop always runs the full width, a short array ends up in the high end by itself, and no starting shift has to be kept in step with the width. The modulo-32 trap goes away too, because the value being shifted is always an Int64 and only ever moves by eight.

The padding is the detail most easily got wrong. If the loop stopped at the end of the array, a lone byte 0x12 read as a UInt16 would give 0x12, whereas today it gives 0x1200. At present the byte is shifted by 8 and the loop ends because there is no second byte. In the new form the first pass gives 0x12, the second shifts it up and adds zero, and the result is 0x1200 again, 4608 in decimal. The existing comment on that example stays true, so I keep it.

Surplus bytes work out the same way from the other side. For {0x12, 0x34, 0x56} the UInt16 loop takes two bytes, its shift drops to -8 and it stops, giving 0x1234. The helper runs exactly two passes for a width of two and never looks at the third byte, so it also gives 0x1234. A null array has length zero, every pass adds zero, and each decoder still returns zero without an exception.

The Int32 case needs care with the sign. Today {0xFF, 0xFF, 0xFF, 0xFE} is built directly in an Int32, so the top byte lands in the sign bit and the answer is -2. The helper holds the same four bytes as the positive number 4294967294, because nothing in an Int64 is negative until the eighth byte. Narrowing that to Int32 keeps the low 32 bits and gives -2 again.

I wrap that narrowing in unchecked. Under default settings a plain cast would do the same, but with overflow checking switched on for the build it would throw for every negative number, while the present shifts and ORs never throw in either mode. The UInt16 cast needs no such wrapping: two bytes cannot exceed 0xFFFF, so the value always fits.

Float32 needs the same 32 bits as Int32 and then reads them as a float. Its loop matches the one in BytesToInt32 in every respect that affects the result, so I have it call BytesToInt32 instead of going to the helper itself. For {0x3F, 0x80, 0x00, 0x00} both forms arrive at the integer 1065353216, and the GetBytes and ToSingle round trip turns that into 1.0. That last step stays as it is, because it already reinterprets the bits independently of the machine's byte order.

Float64 asks the helper for all eight bytes and passes the bits to Int64BitsToDouble just as it does now. {0x40, 0x59} followed by six zero bytes gives 100.0 in both forms. A single 0x40 gives the bits 0x4000000000000000, which is 2.0, since the missing seven bytes are zero in the old loop and in the new one. The eighth byte fills the Int64 completely, and a left shift is never subject to overflow checking, so negative doubles need nothing special.

I considered leaning on BitConverter for the integers as well, by reversing the array and calling its own conversions. That depends on the byte order of the machine, so it would need an extra test, and it throws when there are fewer bytes than the type needs. Both the null and the short-array behaviour would have to be rebuilt around it. A generic decoder that picks its result type would be heavier still, and the four public names would have to remain in any case.

Those names, parameters and return types do not change, because the table-reading code depends on them. It reads header lengths through BytesToInt32 and column values through the other decoders, normally with arrays of exactly 2, 4 or 8 bytes, and it reverses bytes on its side where the data is little-endian. The decoders therefore go on assuming big-endian input. The helper stays private, since a raw Int64 with an arbitrary width is not something I want other code to build on, and its comment states that the width is at most 8.

Tests should pin the rules at each width. For all four decoders I would check null, an empty array, one byte too few, the exact length and one byte too many. On top of that go an Int32 with its top bit set, 0xFFFF as a UInt16, and a negative value for each floating-point type. The four-byte example {0x00, 0x00, 0x01, 0x02} giving 258 belongs there as well, since the comment promises it. Those cases should pass equally against the present loops, which is what makes them a fair check that nothing a caller receives has moved.

@@ -36,6 +36,35 @@
 		}
 
 		/// <summary>
+		///   assembles the leading bytes (big-endian) into the low bits of an Int64
+		/// </summary>
+		/// <param name="a">
+		///   bytes
+		/// </param>
+		/// <param name="width">
+		///   size of the value in bytes, at most 8
+		/// </param>
+		/// <returns>
+		///   assembled bits, not sign-extended
+		/// </returns>
+		private static Int64 AssembleBigEndian( byte[] a, int width )
+		{
+			Int64 bits ;
+			int i ;
+			int len ;
+
+			bits = 0 ;
+			len = (a != null) ? a.Length : 0 ;
+			// The first byte is the most significant. Missing bytes count as zero, so a short array
+			// fills the high end of the value. Bytes past the width are ignored.
+			for( i = 0; i < width; i++ )
+			{
+				bits = ( bits << 8 ) | ( ( i < len ) ? (Int64)a[ i ] : 0 ) ;
+			}
+			return bits ;
+		}
+
+		/// <summary>
 		///   converts 2 bytes (big-endian) to UInt16
 		/// </summary>
 		/// <param name="a">
@@ -47,24 +76,9 @@
 		public static UInt16 BytesToUInt16( byte[] a )
 		{
 			// convert 2 bytes (big-endian) into UInt16
-			UInt16 temp ;
-			int i ;
-			int cnt ;
-			int len ;
-
-			temp = 0 ;
 			// The first byte is taken as the high byte. Bytes past the second are ignored, and a
 			// single byte lands in the high half, so {0x12} gives 0x1200.
-			cnt = 8 ;
-			i = 0 ;
-			len = (a != null) ? a.Length : 0 ;
-			while( i < len && cnt >= 0 )
-			{
-				temp = (UInt16)( temp | ( ( a[ i ] & 0xff ) << cnt ) ) ;
-				cnt -= 8 ;
-				i++ ;
-			}
-			return temp ;
+			return (UInt16)AssembleBigEndian( a, 2 ) ;
 		}
 
 
@@ -80,24 +94,9 @@
 		public static int BytesToInt32( byte[] a )
 		{
 			// convert 4 bytes (big-endian) into Int32
-			Int32 temp ;
-			int i ;
-			int cnt ;
-			int len ;
-
-			temp = 0 ;
-			// The shift starts at 24 so the first byte is the most significant.
 			// {0x00,0x00,0x01,0x02} gives 258. Bytes past the fourth are ignored.
-			cnt = 24 ;
-			i = 0 ;
-			len = (a != null) ? a.Length : 0 ;
-			while( i < len && cnt >= 0 )
-			{
-				temp = temp | ( ( a[ i ] & 0xff ) << cnt ) ;
-				cnt -= 8 ;
-				i++ ;
-			}
-			return temp ;
+			// The cast is unchecked because a set top bit has to give a negative number.
+			return unchecked( (Int32)AssembleBigEndian( a, 4 ) ) ;
 		}
 
 
@@ -114,22 +113,8 @@
 		{
 			// convert 8 bytes (big-endian) into Int64
 			Int64 ival ;
-			int i ;
-			int cnt ;
-			int len ;
-
-			ival = 0 ;
-			cnt = 56 ;
-			i = 0 ;
-			len = (a != null) ? a.Length : 0 ;
-			while( i < len && cnt >= 0 )
-			{
-				// The cast to Int64 comes before the shift, because a shift of an int by 56 would
-				// wrap modulo 32.
-				ival = ival | ( (Int64)( a[ i ] & 0xff ) << cnt ) ;
-				cnt -= 8 ;
-				i++ ;
-			}
+
+			ival = AssembleBigEndian( a, 8 ) ;
 
 			// The assembled bits are reinterpreted as an IEEE double, not converted numerically.
 			return System.BitConverter.Int64BitsToDouble( ival ) ;
@@ -148,21 +133,9 @@
 		{
 			// convert 4 bytes (big-endian) to int and then get single
 			int ival ;
-			int i ;
-			int cnt ;
-			int len ;
 			float result;
 
-			ival = 0 ;
-			cnt = 24 ;
-			i = 0 ;
-			len = (a != null) ? a.Length : 0 ;
-			while( i < len && cnt >= 0 )
-			{
-				ival = ival | ( ( a[ i ] & 0xff ) << cnt ) ;
-				cnt -= 8 ;
-				i++ ;
-			}
+			ival = BytesToInt32( a ) ;
 
 			// GetBytes and ToSingle use the same machine byte order, so this round trip
 			// reinterprets the int's bits as a float.
